The friends screen repeats the same few pieces of logic in several handlers. The check that decides whether "send to all" stays enabled is written out three times. The "sent a gift" message is built twice, word for word. Blur-on, show an OK dialog, blur-off-on-OK is spelled out in four places. The "count / max" label is formatted twice. A future change to any of these, such as the enable rule, the message or the label format, has to be made in every copy, and a missed copy would leave the screen inconsistent. Each should live in one place, and the screen should behave exactly as it does today.

Today the screen decides whether the send-all button is usable in three places. These are the end of `Start`, the end of `FriendUpdate`, and the OK callback of the dialog in `OnSendSuccess`. Each one calls `ItemList.transform.GetComponentsInChildren<FriendItem>()`, counts the rows whose `Data.sent` is above zero with `Where(...).Count()`, and sets `interactable` with the ternary `sendCount == items.Length ? false : true`. The three copies agree now. Only the copy in `Start` carries the comment explaining that only active rows are counted and that an empty list disables the button. That explanation belongs to the rule itself, not to one caller.

The success message is also duplicated. `OnSendAllSuccess` and `OnSendSuccess` both build a `StringBuilder` with the same two lines: the sent text and the green bonus line. Both wrap it in `ComUtil.SetBlur(true)` and show it with `OkDialog.ShowDialog`, whose callback ends in `ComUtil.SetBlur(false)`. The empty-list guide in `Start` and the "解除しました" dialog in `OnExpelSuccess` follow the same blur pairing. The comment in `Start` even says that the other dialogs pair blur the same way, which admits that the pattern is repeated by hand. Finally, `Start` and `OnExpelSuccess` each concatenate a count, `" / "`, and `DataManager.mDataFriend.response.max_friends`.

I plan four small private helpers on the class. `UpdateSendAllButton` holds the enable rule and its comment. `SetFriendCount(int count)` formats the label. `ShowOkDialog(string message, System.Action onOk)` turns blur on, shows the OK dialog, and on OK runs `onOk` if one is given and then turns blur off. `ShowSentDialog(System.Action onOk)` builds the two-line gift message and passes it to `ShowOkDialog`. Every handler then calls these instead of carrying its own copy.

I considered making `SetFriendCount` take no argument and always count the live rows. That would change `Start`. There the label is set from `list.Count` before any rows exist, because row creation waits for the tutorial and a frame. Counting the hierarchy at that point would show 0. The existing comment says deliberately that `Start` counts the data and `OnExpelSuccess` counts the live rows, so each caller keeps passing its own number. The example in that comment still holds: 12 friends with a maximum of 50 still read "12 / 50".

In `UpdateSendAllButton` I use `items.Count(item => 0 < item.Data.sent)` rather than `Where(...).Count()`, and `sendCount != items.Length` rather than the ternary. Both say the same thing more directly, and `System.Linq` is already imported. Consider three rows. With all three sent, `sendCount` is 3 and `items.Length` is 3, so the button is disabled, both before and after. With two sent, 2 != 3, so it is enabled. With no rows at all, 0 != 0 is false, so it stays disabled, exactly as the old `0 == 0 ? false : true` did. The comment moves with the rule unchanged.

The callback passed to `ShowOkDialog` is a fresh lambda built inside the helper, not the caller's delegate. So it does not matter whether `OkDialog.ShowDialog` expects a `System.Action` or a `UnityAction`. A parameterless lambda converts to either, as the existing call sites already show. `System.Action` is already used in this class for the static dialog fields, so the helper parameter follows existing style.

Ordering inside the OK callback matters for `OnSendSuccess`. Today it disables the tapped row's button, recomputes send-all, and only then turns blur off. The helper runs `onOk` first and `SetBlur(false)` last, so that order holds. The callback passed from `OnSendSuccess` still captures `data` and casts it to `FriendItem`. It still calls `BtnDisable` only when the cast succeeds, then calls `UpdateSendAllButton`. The row's button is disabled before the count is taken, just as before.

`OnSendAllSuccess` passes `null` for `onOk`. The helper guards the call, so that dialog just turns blur off on OK, which is all it did before. The empty-list guide in `Start` also passes `null`. Its comment about blur pairing becomes a short note that the helper keeps blur on until OK. The old wording would no longer match the code at that spot.

One ordering shift needs thought, in `OnExpelSuccess`. Today it calls `SetBlur(true)` right after `DismissAll`, before destroying the row and rewriting the label. With the helper, blur is turned on inside `ShowOkDialog`, after `DestroyImmediate` and the label update. All of this runs synchronously in one handler, with no yield or frame in between, so nothing on screen should differ. Blur still ends up on when the "解除しました" dialog appears and off after OK. I am assuming `SetBlur` only toggles a visual state and reads nothing from the list. That is probably so from how it is used throughout the screen, but it is worth confirming. The `DestroyImmediate` comment still holds: the count passed to `SetFriendCount` is taken after the row is gone. With four rows and one expelled, the label reads "3 / max" before and after.

In `OnSendAllSuccess`, blur is also now turned on after the message is built instead of before. That is again the same synchronous call, and building a string has no side effects.

Several things stay exactly as they are: the message texts, including the green color tag; the "解除しました" text; the format of the count label; when each request is sent; and which handler rebuilds rows. `SendAll` is untouched. It still queues the bulk gift and then the friend-list fetch. The fetch's success still goes through `FriendUpdate`, which still waits for the end of the frame, rebuilds with `UpdateListItem`, and now ends by calling `UpdateSendAllButton`. The success handler for the bulk gift only shows the message. No public member or serialized field changes, and nothing that references the screen by its scene or class name is affected.

Two things in the file stay out of scope because they are not duplication. The first is the `Start` coroutine's tutorial wait. The second is that the `ShowDetailDialog` close handler dismisses dialogs and clears blur itself. That handler goes through `DialogController` rather than `OkDialog`, so it does not fit `ShowOkDialog` and stays as written.

A test should pin down the enable rule through every path that updates it. After the initial build, with all rows sent, the button should be disabled. After a single send, once OK is pressed, the tapped row should be disabled, and send-all should be disabled if that row was the last unsent one. After a refresh through `FriendUpdate`, the button should follow the fetched `sent` flags. An empty list should leave the button disabled and show the guide dialog with blur. For expel, the label should drop by one and the dialog should appear with blur. Each dialog should leave blur off once dismissed.

@@ -61,7 +61,7 @@
 			List<FriendItemData> list = FriendItemData.Convert4FriendList (DataManager.mDataFriend);
 			// Example: 12 friends with max_friends 50 show "12 / 50". This count comes from the
 			// data, while OnExpelSuccess later counts the live rows.
-			FriendCount.text = list.Count + " / " + DataManager.mDataFriend.response.max_friends;
+			SetFriendCount(list.Count);
 
 			// The tutorial is started first, and row creation waits until it is no longer active.
 			Tutorial.Play ();
@@ -82,22 +82,11 @@
 				sb.AppendLine ("ともだちが登録されていません");
 				sb.AppendLine ("「ともだちを探す」から申請してみましょう");
 
-				// Blur stays on behind the dialog until its OK callback turns it off; the other
-				// dialogs on this screen pair it the same way.
-				ComUtil.SetBlur(true);
-				OkDialog.ShowDialog (DialogParent, sb.ToString (),
-					()=> {
-					ComUtil.SetBlur(false);
-					}
-				);
+				// ShowOkDialog keeps blur on behind the dialog until OK is pressed.
+				ShowOkDialog (sb.ToString (), null);
 			}
             // ボタン制御
-            FriendItem[] items = ItemList.transform.GetComponentsInChildren<FriendItem>();
-            // Rows are read back from the hierarchy, so only active rows count. Example: 3 rows
-            // with 3 sent disable send-all, and 2 sent leave it enabled; with no rows, 0 == 0 also
-            // disables it.
-            int sendCount = items.Where(item => 0 < item.Data.sent).Count();
-            BtnSendAll.interactable = sendCount == items.Length ? false : true;
+            UpdateSendAllButton ();
         }
 
 		/// <summary>
@@ -159,14 +148,7 @@
 		/// <param name="data">Data.</param>
 		void OnSendAllSuccess(string key, object data) {
 			// ハッパー送信成功ダイアログ
-			ComUtil.SetBlur(true);
-			StringBuilder sb = new StringBuilder ();
-            sb.AppendLine ("ともだちにハッパーを送りました");
-            sb.AppendLine ("<color=#009944>ボーナスハッパーゲット！</color>");
-            OkDialog.ShowDialog (DialogParent, sb.ToString (), 
-				()=>{
-					ComUtil.SetBlur(false);
-				});
+			ShowSentDialog (null);
 		}
         /// <summary>
         /// 「ともだち」リストの取得成功
@@ -187,9 +169,7 @@
 			ItemList.UpdateListItem(list);
 
 			// ボタン制御
-			FriendItem[] items = ItemList.transform.GetComponentsInChildren<FriendItem>();
-			int sendCount = items.Where(item => 0 < item.Data.sent).Count();
-			this.BtnSendAll.interactable = sendCount == items.Length ? false : true;
+			UpdateSendAllButton ();
 		}
 		/// <summary>
 		/// ハッパー送信のボタン押下後
@@ -213,24 +193,16 @@
         void OnSendSuccess(string key, object data) {
             DialogController.Instance.DismissAll ();
 			// ハッパー送信成功ダイアログ
-			ComUtil.SetBlur(true);
-			StringBuilder sb = new StringBuilder ();
-            sb.AppendLine ("ともだちにハッパーを送りました");
-            sb.AppendLine ("<color=#009944>ボーナスハッパーゲット！</color>");
-            OkDialog.ShowDialog (DialogParent, sb.ToString (), 
-				()=>{
-					// 送信済みのためボタンを無効にする
-					FriendItem _item = data as FriendItem;
-					if (_item != null) {
-						_item.BtnDisable ();
-					}
-					
-					// ボタン制御
-					FriendItem[] items = ItemList.transform.GetComponentsInChildren<FriendItem>();
-					int sendCount = items.Where(obj => 0 < obj.Data.sent).Count();
-					this.BtnSendAll.interactable = sendCount == items.Length ? false : true;
-					ComUtil.SetBlur(false);
-				});
+			ShowSentDialog (()=>{
+				// 送信済みのためボタンを無効にする
+				FriendItem _item = data as FriendItem;
+				if (_item != null) {
+					_item.BtnDisable ();
+				}
+
+				// ボタン制御
+				UpdateSendAllButton ();
+			});
         }
         /// <summary>
         /// ともだち解除のボタン押下後
@@ -252,8 +224,6 @@
         /// <param name="data">Data.</param>
         void OnExpelSuccess(string key, object data) {
             DialogController.Instance.DismissAll ();
-            ComUtil.SetBlur(true);
-
             // ともだちリストより、削除
             FriendItem _item = data as FriendItem;
             if (_item != null)
@@ -262,11 +232,56 @@
                 // leaves it out.
                 GameObject.DestroyImmediate(_item.gameObject);
             }
-            FriendCount.text = ItemList.transform.GetComponentsInChildren<FriendItem>().Length + " / " + DataManager.mDataFriend.response.max_friends;
-
-            OkDialog.ShowDialog (DialogParent, "解除しました", ()=>{
-				ComUtil.SetBlur(false);
-			});
+            SetFriendCount(ItemList.transform.GetComponentsInChildren<FriendItem>().Length);
+
+            ShowOkDialog ("解除しました", null);
+        }
+        /// <summary>
+        /// 送信済みの状態から一括送信ボタンを制御する
+        /// </summary>
+        void UpdateSendAllButton()
+        {
+            // Rows are read back from the hierarchy, so only active rows count. Example: 3 rows
+            // with 3 sent disable send-all, and 2 sent leave it enabled; with no rows, 0 == 0 also
+            // disables it.
+            FriendItem[] items = ItemList.transform.GetComponentsInChildren<FriendItem>();
+            int sendCount = items.Count(item => 0 < item.Data.sent);
+            this.BtnSendAll.interactable = sendCount != items.Length;
+        }
+        /// <summary>
+        /// ともだち数を表示する
+        /// </summary>
+        /// <param name="count">Count.</param>
+        void SetFriendCount(int count)
+        {
+            FriendCount.text = count + " / " + DataManager.mDataFriend.response.max_friends;
+        }
+        /// <summary>
+        /// ハッパー送信成功ダイアログ
+        /// </summary>
+        /// <param name="onOk">OK押下時の処理</param>
+        void ShowSentDialog(System.Action onOk)
+        {
+            StringBuilder sb = new StringBuilder ();
+            sb.AppendLine ("ともだちにハッパーを送りました");
+            sb.AppendLine ("<color=#009944>ボーナスハッパーゲット！</color>");
+            ShowOkDialog (sb.ToString (), onOk);
+        }
+        /// <summary>
+        /// ブラーをかけてOKダイアログを表示する
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <param name="onOk">OK押下時の処理</param>
+        void ShowOkDialog(string message, System.Action onOk)
+        {
+            // Blur stays on behind the dialog until OK; onOk runs before it is turned off.
+            ComUtil.SetBlur(true);
+            OkDialog.ShowDialog (DialogParent, message, ()=>{
+                if (onOk != null) {
+                    onOk ();
+                }
+                ComUtil.SetBlur(false);
+            });
         }
         /// <summary>
         /// ｴﾗｰ
